The vendor API client that the TELTELIN registration sets up has a fixed resilience policy. Every call is retried three times with waits of 1, 2 and 3 seconds, on a fixed set of statuses that includes 404. There is also no limit on a single attempt. A host whose API answers 404 for "no such record" waits six seconds for every miss. A hung attempt can use up the whole client timeout before any retry runs. Hosts need to be able to set the retry count, the delays, the retried statuses and a per-attempt timeout. Existing callers that pass only a base address must keep today's behaviour exactly.

Today `AddTELTELIN(services, baseAddress)` registers the named client `Constant.ProviderName` with one policy handler built inline. It handles `HttpRequestException`, or any response whose status is in the private `httpStatusCodesWorthRetrying` array. That array holds NotFound, RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. The handler uses `WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(retryAttempt))`. Each of these values is a literal in the method or a private static field, so a host that registers the driver cannot change any of them.

There are two concrete problems. The first is that NotFound is always retried. For an API where 404 is an ordinary answer, a single lookup makes four attempts and waits 1 + 2 + 3 = 6 seconds before the caller sees a response it could have had at once. The second is that there is no bound on one attempt. `HttpClient.Timeout` covers the whole send, including every retry inside the handler pipeline. If the first attempt hangs, it can use up that whole budget and the retries never get a chance to run.

I want the registration to accept a settings object with five fields: a base address, a retry count, a delay function, a set of retried statuses and an optional per-attempt timeout. Its defaults reproduce the current policy exactly. The existing `string baseAddress` overload stays and simply forwards to the new one, setting only the base address. That way every current caller compiles and gets the same client as before.

The options shape follows what the code already uses. `WaitAndRetryAsync` takes an `int` and a `Func<int, TimeSpan>`, so the options carry exactly those two types, with defaults of 3 and `retryAttempt => TimeSpan.FromSeconds(retryAttempt)`. For statuses I use a get-only `ISet<HttpStatusCode>` pre-filled with the six codes. A host can then call `Remove(HttpStatusCode.NotFound)` or `Add(...)` without rebuilding the list, and the property can never be null. The six codes move out of the private array into that initializer, so the array goes away and there is only one source of the default.

I considered leaving the array in place and passing optional parameters through the existing signature. Each knob would then become another positional parameter on a public extension method, which is awkward to extend. The `Action<TOptions>` form matches how `AddHttpClient` itself is configured, and hosts already know it.

The timeout is a separate Polly handler, `Policy.TimeoutAsync<HttpResponseMessage>`. It is added only when `AttemptTimeout` has a value, so the default pipeline stays identical to today's. The order of handlers matters. `AddPolicyHandler` calls nest outward-first, so adding the retry handler first and the timeout second puts the timeout inside the retry. That way it limits each attempt on its own rather than the whole call. A timed-out attempt surfaces as `TimeoutRejectedException`, so the retry builder also needs `.Or<TimeoutRejectedException>()`. Otherwise a timeout would end the call instead of being retried like any other transient failure. That requires `using Polly.Timeout;`. Without a configured timeout nothing throws that exception, so the extra `Or` changes nothing for the default path.

Two values are read once at registration. The base address is copied into a local, and the status set is copied into a new `HashSet`. The lambdas then capture those copies, so a host that keeps the options object and mutates it later cannot silently change a client that is already registered. The base address stays lazily parsed inside the client lambda, just as now. A bad address therefore fails at the same moment it does today, when the client is first created, and not during registration.

The XML docs need care. The existing summary says the client is "retried on transient failures", and the comment above the handler spells out four attempts and six seconds of waiting. Both become true only for the defaults. I rewrite the handler comment in terms of `RetryCount` and `RetryDelay`, keeping the default numbers as an example. The string overload gets a short summary that points to the other overload. The scanning loops, the model binder factory, the mapper and the MVC part do not change. They simply run inside the new overload.

Take `AddTELTELIN(services, "https://api.example/")` as an example. Under the current lines, a call that keeps getting 503 makes four attempts and waits 1, 2 and 3 seconds. Under the new lines, the forwarding overload builds default options: `RetryCount` is 3, `RetryDelay(n)` is n seconds, the set contains ServiceUnavailable, and `AttemptTimeout` is null. The result is again four attempts with 6 seconds of waiting and no timeout handler. A 404 behaves the same way, because NotFound is still in the default set.

Now take the options form with `RetryCount = 1`, `RetryDelay = _ => TimeSpan.FromMilliseconds(500)`, NotFound removed and `AttemptTimeout = 10` seconds. A 404 returns after a single attempt with no waiting. A first attempt that hangs is cancelled after 10 seconds, counted as a failure, and retried once after 0.5 seconds. The worst case is then two attempts of up to 10 seconds each plus half a second, assuming the client's overall timeout is larger than that.

There are some edge cases. `RetryCount = 0` is accepted by Polly and means no retries, which is a reasonable way to turn retrying off. A negative count or a null `RetryDelay` makes Polly throw during registration, which is early and clear enough without extra checks. An empty status set leaves only exceptions and timeouts retried. Passing a literal `null` as the single argument would now be ambiguous between the two overloads. That call never worked anyway, because `new Uri(null)` throws, so no correct caller is affected.

Tests should check several things. The string overload yields a client whose policy retries 503 three times with waits of 1, 2 and 3 seconds. Removing NotFound stops 404 from being retried. With `AttemptTimeout` set, a hung handler is abandoned per attempt and retried instead of failing the whole call. Changing the options object after `AddTELTELIN` returns does not affect the registered client's retried statuses.

@@ -15,6 +15,7 @@
 using VelraTro.Security.Hardware.TELTELIN;
 using Microsoft.Extensions.Logging;
 using Polly;
+using Polly.Timeout;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,27 @@
         private readonly static Type HardwareServiceType = typeof(IHardwareService);
 
         /// <summary>
-        /// Statuses that the named client's policy retries, in addition to any
-        /// HttpRequestException.
+        /// Registers the TELTELIN driver with the vendor API client at baseAddress and the default
+        /// retry behaviour. See the overload taking a configure action for what is registered.
         /// </summary>
-        private static readonly HttpStatusCode[] httpStatusCodesWorthRetrying = {
-            HttpStatusCode.NotFound,
-            HttpStatusCode.RequestTimeout,
-            HttpStatusCode.InternalServerError,
-            HttpStatusCode.BadGateway,
-            HttpStatusCode.ServiceUnavailable,
-            HttpStatusCode.GatewayTimeout
-        };
+        public static IServiceCollection AddTELTELIN(this IServiceCollection services, string baseAddress)
+        {
+            return services.AddTELTELIN(options => options.BaseAddress = baseAddress);
+        }
 
         /// <summary>
         /// Registers the TELTELIN driver: its IDependency types under their own interfaces, the
         /// hardware services, the model binder factory, the mapping, the vendor API client (named
-        /// "TELTELIN", at baseAddress, retried on transient failures) and the controller.
+        /// "TELTELIN", at the configured base address, retried as configured) and the controller.
         /// </summary>
-        public static IServiceCollection AddTELTELIN(this IServiceCollection services, string baseAddress)
+        public static IServiceCollection AddTELTELIN(this IServiceCollection services, Action<TELTELINClientOptions> configure)
         {
+            var options = new TELTELINClientOptions();
+            configure(options);
+            // Copied now so that later changes to options do not alter the registered client.
+            var baseAddress = options.BaseAddress;
+            var retryStatusCodes = new HashSet<HttpStatusCode>(options.RetryStatusCodes);
+
             foreach (var type in ThisTypes())
             {
                 var interfaces = type.GetInterfaces();
@@ -95,17 +98,65 @@
             services.AddSingleton<VelraTro.Security.Hardware.TELTELIN.Abstractions.IModelBinderFactory, VelraTro.Security.Hardware.TELTELIN.ModelBinderFactory>();
             // The mapper is static and process-wide, so calling AddTELTELIN again replaces it.
             AutoMapperConfiguration.Mapper = new MapperConfiguration(options => options.AddProfile(new AutoMapperConfigure())).CreateMapper();
-            // Retries up to 3 times after the first try, waiting 1, 2 and then 3 seconds. A call
-            // can therefore make four attempts, with six seconds of waiting, before its last
-            // response or exception is returned.
-            services.AddHttpClient(Constant.ProviderName, client => client.BaseAddress = new Uri(baseAddress))
+            // Retries up to RetryCount times after the first try, waiting RetryDelay(n) before
+            // retry n. With the defaults a call makes up to four attempts, waiting 1, 2 and then
+            // 3 seconds, before its last response or exception is returned. A timed-out attempt
+            // counts as a transient failure and is retried like one.
+            var clientBuilder = services.AddHttpClient(Constant.ProviderName, client => client.BaseAddress = new Uri(baseAddress))
                 .AddPolicyHandler(Policy<HttpResponseMessage>
                     .Handle<HttpRequestException>()
-                    .OrResult(response => httpStatusCodesWorthRetrying.Contains(response.StatusCode))
-                    .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(retryAttempt)));
+                    .Or<TimeoutRejectedException>()
+                    .OrResult(response => retryStatusCodes.Contains(response.StatusCode))
+                    .WaitAndRetryAsync(options.RetryCount, options.RetryDelay));
+            // The timeout handler sits inside the retry handler, so it limits each attempt on its
+            // own rather than the call as a whole.
+            if (options.AttemptTimeout.HasValue)
+            {
+                clientBuilder.AddPolicyHandler(Policy.TimeoutAsync<HttpResponseMessage>(options.AttemptTimeout.Value));
+            }
             // Lets MVC discover controllers declared in this assembly.
             services.AddMvcCore().AddApplicationPart(ThisAssembly);
             return services;
         }
     }
+
+    /// <summary>
+    /// Settings for the vendor API client that AddTELTELIN registers. The defaults match the
+    /// behaviour of AddTELTELIN(services, baseAddress).
+    /// </summary>
+    public class TELTELINClientOptions
+    {
+        /// <summary>
+        /// Base address of the vendor API. Required.
+        /// </summary>
+        public string BaseAddress { get; set; }
+
+        /// <summary>
+        /// Retries after the first try. Zero disables retrying.
+        /// </summary>
+        public int RetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// Wait before each retry, given the retry number starting at 1.
+        /// </summary>
+        public Func<int, TimeSpan> RetryDelay { get; set; } = retryAttempt => TimeSpan.FromSeconds(retryAttempt);
+
+        /// <summary>
+        /// Limit on each single attempt. Null leaves attempts bounded only by the HttpClient timeout.
+        /// </summary>
+        public TimeSpan? AttemptTimeout { get; set; }
+
+        /// <summary>
+        /// Statuses that are retried, in addition to any HttpRequestException or timed-out attempt.
+        /// </summary>
+        public ISet<HttpStatusCode> RetryStatusCodes { get; } = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.NotFound,
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+    }
 }
